When the slave location finishes an activity, the steps for moving on to the next one are written out twice in ActivityDone4ProductionLogic: once for the last activity of a cycle and once for any other. Crediting the blasted length, choosing a transport destination for load and haul, setting the drill length for vehicle-free drilling and leaving the works list are all repeated. The copies differ slightly, and it is hard to tell which differences are intended. State each shared rule once and keep the genuine differences visible at the branch they belong to. Simulation results must stay exactly the same.

ActivityDone4ProductionLogic has two branches, one for last and one for a finished activity that is not the last. Both do nearly the same job: take the location off the works list when appropriate, credit a blast, set CurrentActivityStatus to nextActivity, and then prepare that activity according to its type. Each branch carries its own full text of this, including a switch over LoadAndHaul and Drilling.

The trouble with two copies is that any rule about entering an activity has to be changed in both. If someone adjusts when load and haul picks a destination and touches only one branch, the location behaves differently depending on whether the activity happened to close a cycle. Nothing in the code would point that out, and the effect would only surface as odd haulage in some rounds.

Reading the copies side by side, I find three real differences. The last branch asks for the vehicles needed in the current phase, while the other asks about phase 1. The last branch calls ResetBetweenRounds before it credits the blast. And only the other branch calls IncreaseAccumulatedDrillMeters on the master when the activity being entered is drilling. Everything else is the same rule with different indentation.

I could try to harmonise those differences too, but I don't know that any of them is a mistake. Using phase 1 may be deliberate, because a finished activity may no longer be in a meaningful phase. So I treat all three as behaviour to keep, and the aim is that they stand out at the branch instead of drowning in repeated text.

The natural cut is a private method, SwitchToNextActivity, that covers the stretch from the blast credit to the end of the type switch. Both branches run that stretch in the same order. The last branch calls it after the reset, so the reset stays where it is, and the other branch calls it after leaving the works list. The additional drill credit stays outside the method, in the branch that owns it.

The method takes the finished activity's type as a parameter instead of reading it from currentActivityStatus. Both branches already capture that type early, in atew and atq, the ordinary branch before the works list is touched and the last branch before the reset. Passing the captured value keeps exactly that timing, so I don't need to prove that neither call can influence what the current activity reports.

The length that is credited is another matter. Both copies read DoneLengthThisRound at the moment of the credit, which in the last branch means after ResetBetweenRounds. Whether the reset leaves that value alone still has to be checked, but moving the read earlier could alter the blasted amount. The new method therefore reads it at the same point, just before the current activity is replaced.

The order inside the method matters as well. The credit comes before the check of RockData.RockInfoList, and the master passes blasted rock to its slave through AddRock, so the credit is probably what fills that list. If the destination check ran first, a blast followed by load and haul could find no rock and leave TransportDestination null. Keeping credit, assignment, preparation in that sequence avoids this.

One small detail is that the last branch switches on the property CurrentActivityStatus, while the other switches on the field currentActivityStatus. Both read it right after assigning the property, and both go on to use the field in the case bodies, so the property probably just returns the field. The shared method uses the field throughout, in line with those case bodies.

The works list rule appears a third time in PerformExtraTimeAfterPhase, with the same comparison against AmountEnum.One and the same RemoveLocation call. A second small method, LeaveWorksUnlessOneVehicle, takes the AmountEnum value and applies the rule. Each caller still asks for its own phase, which puts the difference between the current phase and phase 1 right in the call. Hiding the lookup inside the method would have buried the one thing a reader needs to notice there.

Take a finished drill and blast with DoneLengthThisRound of 4.5 whose next activity is load and haul, with a destination needed, none set and one entry in the rock list. Under the present lines either branch calls AddAmountAfterBlasting with 4.5, makes load and haul current and calls SetTransportDestination with the first entry. Under the new lines both branches reach the same three calls, in the same order, through SwitchToNextActivity.

Now take a next activity of drilling that needs 0 vehicles and has DoneLengthThisRound of 3. Both branches set CurrentDrillLengthWithoutVehicle from GetDrillMetersForTurn. After that, the branch for an ordinary finish credits 3 to the master, and the branch for the last activity credits nothing. The new lines give the same outcome: the method sets the length, and only the ordinary branch follows it with the credit.

That credit looks odd to me, because it reads the length of the activity being entered rather than the one just finished. It may be harmless if an activity being entered usually has nothing done yet. I leave it alone, since changing it would shift the master's accumulated meters, and this work must not move any result. A comment at the spot now says which activity's length is used, so whoever looks into it later has a starting point.

A test should pin the differences as well as the shared part. For each value of last I would drive a blast into load and haul and check the credited length and the chosen destination, then enter drilling with 0 vehicles and check both the set length and whether the master's meters grow. A case whose current phase needs one vehicle while phase 1 does not would confirm that each branch still asks about its own phase before leaving the works list.

@@ -496,13 +496,21 @@
             if (currentActivityStatus.CurrentPhase == phase && currentActivityStatus.TheActivity.ExtraTime > 0)
             {
                 InternalMode = InternalModeEnum.Work;
-                if (currentActivityStatus.GetVehiclesNeededAsEnum(currentActivityStatus.CurrentPhase) != ActivityStatus.AmountEnum.One)
-                {
-                    Simulator.Instance.Works.RemoveLocation(this, null);
-                }
+                LeaveWorksUnlessOneVehicle(currentActivityStatus.GetVehiclesNeededAsEnum(currentActivityStatus.CurrentPhase));
                 BeginActivity(false, Guid.Empty, null);
                 Hold(currentActivityStatus.TheActivity.ExtraTime);
                 ActivityDone(this, true, Guid.Empty, true, ActivityCycleStatus.CurrentStatus);
+            }
+        }
+        /// <summary>
+        /// Takes this location off the works list unless exactly one vehicle is needed. The caller
+        /// decides which phase the need is looked up for.
+        /// </summary>
+        private void LeaveWorksUnlessOneVehicle(ActivityStatus.AmountEnum vehiclesNeeded)
+        {
+            if (vehiclesNeeded != ActivityStatus.AmountEnum.One)
+            {
+                Simulator.Instance.Works.RemoveLocation(this, null);
             }
         }
         /// <summary>
@@ -591,10 +599,7 @@
             if (last)
             {
                 currentWorkCyclesDone++;
-                if (currentActivityStatus.GetVehiclesNeededAsEnum(currentActivityStatus.CurrentPhase) != ActivityStatus.AmountEnum.One)
-                {
-                    Simulator.Instance.Works.RemoveLocation(this, null);
-                }
+                LeaveWorksUnlessOneVehicle(currentActivityStatus.GetVehiclesNeededAsEnum(currentActivityStatus.CurrentPhase));
 
                 ActivityTypeEnum atew = currentActivityStatus.TheActivity.Type;
 
@@ -606,64 +611,51 @@
                     // The counter was just incremented, so the reset receives the number of the
                     // round that ended.
                     ActivityCycleStatus.ResetBetweenRounds(currentWorkCyclesDone - 1, true);
-                    if (atew == ActivityTypeEnum.DrillAndBlast)
+                    SwitchToNextActivity(atew, nextActivity);
+                }
+            }
+            else if (currentActivityStatus.ActivityFinished)
+            {
+                ActivityTypeEnum atq = currentActivityStatus.TheActivity.Type;
+                LeaveWorksUnlessOneVehicle(currentActivityStatus.GetVehiclesNeededAsEnum(1));
+                SwitchToNextActivity(atq, nextActivity);
+                // Only within a cycle: the length credited is that of the drilling activity just
+                // entered, not of the one that finished.
+                if (currentActivityStatus.TheActivity.Type == ActivityTypeEnum.Drilling && MasterLocation != null)
+                {
+                    MasterLocation.ActivityCycleStatus.IncreaseAccumulatedDrillMeters(currentActivityStatus.DoneLengthThisRound);
+                        
+                }
+            }
+        }
+        /// <summary>
+        /// Makes nextActivity the current one and prepares it. A finished drill and blast is
+        /// credited first, while its status is still current, so that rock from the blast can be
+        /// considered when load and haul needs a destination.
+        /// </summary>
+        private void SwitchToNextActivity(ActivityTypeEnum finishedType, ActivityStatus nextActivity)
+        {
+            if (finishedType == ActivityTypeEnum.DrillAndBlast)
+            {
+                AddAmountAfterBlasting(currentActivityStatus.DoneLengthThisRound);
+            }
+            CurrentActivityStatus = nextActivity;
+            switch (currentActivityStatus.TheActivity.Type)
+            {
+                case ActivityTypeEnum.LoadAndHaul:
+                    if (ActivityCycleStatus.TransportDestinationNeeded && RockData.RockInfoList != null && RockData.RockInfoList.Count > 0 && TransportDestination == null)
                     {
-                        AddAmountAfterBlasting(currentActivityStatus.DoneLengthThisRound);
+                        SetTransportDestination(currentActivityStatus, RockData.RockInfoList[0], null);
                     }
-                    CurrentActivityStatus = nextActivity;
-                    switch (CurrentActivityStatus.TheActivity.Type)
+                    break;
+                case ActivityTypeEnum.Drilling:
+                    if (currentActivityStatus.GetVehiclesNeededAsNumber(currentActivityStatus.CurrentPhase) == 0)
                     {
-                        case ActivityTypeEnum.LoadAndHaul:
-                            if (ActivityCycleStatus.TransportDestinationNeeded && RockData.RockInfoList != null && RockData.RockInfoList.Count > 0 && TransportDestination == null)
-                            {
-                                SetTransportDestination(currentActivityStatus, RockData.RockInfoList[0], null);
-                            }
-                            break;
-                        case ActivityTypeEnum.Drilling:
-                            if (currentActivityStatus.GetVehiclesNeededAsNumber(currentActivityStatus.CurrentPhase) == 0)
-                            {
-                                // Drilling without a vehicle takes its length from the master's
-                                // drill meters for the master's current turn.
-                                currentActivityStatus.CurrentDrillLengthWithoutVehicle = MasterLocation.CurrentCycleInformation.GetDrillMetersForTurn(MasterLocation.CurrentCycleTurn, currentActivityStatus.TheActivity);
-                            }
-                            break;
+                        // Drilling without a vehicle takes its length from the master's drill
+                        // meters for the master's current turn.
+                        currentActivityStatus.CurrentDrillLengthWithoutVehicle = MasterLocation.CurrentCycleInformation.GetDrillMetersForTurn(MasterLocation.CurrentCycleTurn, currentActivityStatus.TheActivity);
                     }
-                }
-            }
-            else if (currentActivityStatus.ActivityFinished)
-            {
-                ActivityTypeEnum atq = currentActivityStatus.TheActivity.Type;
-                if (currentActivityStatus.GetVehiclesNeededAsEnum(1) != ActivityStatus.AmountEnum.One)
-                {
-                    Simulator.Instance.Works.RemoveLocation(this, null);
-                }
-
-                if (atq == ActivityTypeEnum.DrillAndBlast)
-                {
-                    AddAmountAfterBlasting(currentActivityStatus.DoneLengthThisRound);
-                }
-                CurrentActivityStatus = nextActivity;
-                switch (currentActivityStatus.TheActivity.Type)
-                {
-                    case ActivityTypeEnum.LoadAndHaul:
-                        if (ActivityCycleStatus.TransportDestinationNeeded && RockData.RockInfoList != null && RockData.RockInfoList.Count > 0 && TransportDestination == null)
-                        {
-                            SetTransportDestination(currentActivityStatus, RockData.RockInfoList[0], null);
-                        }
-                        break;
-                    case ActivityTypeEnum.Drilling:
-
-                        if (currentActivityStatus.GetVehiclesNeededAsNumber(currentActivityStatus.CurrentPhase) == 0)
-                        {
-                            currentActivityStatus.CurrentDrillLengthWithoutVehicle = MasterLocation.CurrentCycleInformation.GetDrillMetersForTurn(MasterLocation.CurrentCycleTurn, currentActivityStatus.TheActivity);
-                        }
-                        if (MasterLocation != null)
-                        {
-                            MasterLocation.ActivityCycleStatus.IncreaseAccumulatedDrillMeters(currentActivityStatus.DoneLengthThisRound);
-                        }
-                        break;
-                        
-                }
+                    break;
             }
         }
         /// <summary>
